Each chest exposes three torch slots in the inspector, but they are never read. Whatever is assigned there, the chest always looks up the scene objects named "torch1", "torch2" and "torch3" and waits for those to be lit. Designers therefore cannot place a chest that is tied to its own set of torches, or use torches with other names, without renaming objects in the scene. Torches assigned to a chest should be the ones it waits for. Any slot left empty should keep today's lookup by name, so existing scenes and setups behave exactly as before.

Right now `Start` resets the shared `MapFound` flag and then makes three `GameObject.Find` calls with the literal names "torch1", "torch2" and "torch3". It pulls `TorchLightC` off each result into the private `torch1`, `torch2` and `torch3` fields. `OnTriggerEnter` later opens the chest only when all three of those scripts report `OpenChest == true`. The public `MyTorch1`, `MyTorch2` and `MyTorch3` fields sit right above those private fields, typed as `GameObject`, and nothing in the class reads them. So a designer can drag three torches into a chest's slots and the chest silently ignores them.

The cause is that the lookup was written against fixed scene names before, or in place of, the inspector slots. Every chest in a scene therefore waits on the same three torches. The existing test setup already builds a chest with its own clips, picture and messages ("Chest C Open", "Map Icon C" and so on), which suggests several chests are expected. With the current code such chests cannot differ in which torches gate them.

What I want is simple precedence. If a `MyTorch` slot has an object, use that object's `TorchLightC`. If it is empty, fall back to finding the old name in the scene. That keeps every current scene working unchanged. Where the slots are left empty, as in the test setup, chests take the fallback path and resolve exactly the same objects as before.

I will put the resolution in one small private helper that takes the assigned object and the fallback name and returns the `TorchLightC`. `Start` then becomes three calls, one per torch. That is clearer than three copies of an if/else. The helper is private, so no caller outside the class can come to depend on it. The public fields keep their names and types. The test code that adds the component and sets `ChestOpen`, `MapTexture`, `MapMessage1` and `MapMessage2` is untouched by this and still compiles and behaves the same. It sets no torch slots, so it gets the by-name fallback it gets today.

The code suggests another route: drop the `Find` calls entirely and require the slots to be filled. That would break every scene that relies on the names, and the test setup too, since it never assigns torches. A second route would add string fields for the torch names so designers could rename them. That is more surface than needed, because once an object can be assigned directly the name only matters for the fallback. I am keeping the literal names as they stand.

Edge cases. An unassigned slot with no object named after it in the scene makes `Find` return null. Today that throws in `Start` on `GetComponent`. The helper will still call `GetComponent` on the null result, so that case fails the same way as before. I do not want to quietly change it into a chest that can never open, or one that opens with fewer torches. That would be a different feature and would mask a broken scene. An assigned object that has no `TorchLightC` yields a null script. This is the same as a named object without the script today, and it surfaces in `OnTriggerEnter` in the same way. Mixing is allowed: a chest can have `MyTorch1` assigned and leave the other two empty, and then it waits on its own first torch plus the scene's "torch2" and "torch3".

`MapFound` stays static and is still reset in every chest's `Start`. The comment on it describes cross-chest behaviour that this change does not touch. The open condition in `OnTriggerEnter` also stays as it is, because it already reads only the private `torch` fields, and those are now filled from the new source. The flashing sequence and `OnTriggerExit` are unaffected.

Comments need updating where this makes them false. The summary on `Start` says it "finds the torches' scripts" without saying from where, which is still true but incomplete. I will extend it to state the precedence. I will also put a summary on the public torch slots so a designer reading the script knows that an empty slot means the named scene object. The inline comment in `Start` ("finds the script on the torches to check later if they're lit") stays accurate.

An example with three torches in a scene named "torch1", "torch2" and "torch3", plus two braziers "brazierA" and "brazierB". Suppose a chest has `MyTorch1 = brazierA` and `MyTorch2 = brazierB`, with `MyTorch3` empty. Under the current lines, `torch1` resolves to the scene's "torch1" and `torch2` to "torch2". Lighting both braziers and "torch3" leaves the chest shut unless "torch1" and "torch2" are also lit. Under the new lines, `torch1` is brazierA's script, `torch2` is brazierB's, and `torch3` is still "torch3". Lighting those three opens the chest when the player walks in.

A second example is a chest with all three slots empty. Before and after, `torch1`, `torch2` and `torch3` come from "torch1", "torch2" and "torch3" respectively, so the open condition is identical.

A test should pin both paths. First, a chest whose slots are assigned to objects with other names opens only when those objects report `OpenChest` and the named torches do not matter. Second, a chest with empty slots still follows the objects named "torch1", "torch2" and "torch3". A mixed case with one slot assigned is worth a third check, since it confirms each slot falls back independently rather than all or nothing.

@@ -7,10 +7,15 @@
 	public AudioClip ChestClose;
 	public AudioClip MapUI;
 	
+	/// <summary>
+	/// Torches this chest waits for. Any slot left empty falls back to the scene object named
+	/// torch1, torch2 or torch3 respectively.
+	/// </summary>
 	public GameObject MyTorch1;
 	public GameObject MyTorch2;
 	public GameObject MyTorch3;
 
+	// Resolved in Start from the slots above, or by name when a slot is empty.
 	private TorchLightC torch1;
 	private TorchLightC torch2;
 	private TorchLightC torch3;
@@ -32,21 +37,31 @@
 	private bool torchLit3;
 
 	/// <summary>
-	/// Finds the torches' scripts; whether they're lit is read when the player comes to the chest.
+	/// Finds the torches' scripts, preferring the torches assigned to this chest and falling back
+	/// to the scene objects named torch1, torch2 and torch3; whether they're lit is read when the
+	/// player comes to the chest.
 	/// </summary>
 	void Start()
 	{
 		//This code finds the script on the torches to check later if they're lit
 		MapFound = false;
-		GameObject T1 = GameObject.Find("torch1");
-		torch1 = T1.GetComponent<TorchLightC>();
+		torch1 = FindTorch(MyTorch1, "torch1");
+		torch2 = FindTorch(MyTorch2, "torch2");
+		torch3 = FindTorch(MyTorch3, "torch3");
+	}
 
-		GameObject T2 = GameObject.Find("torch2");
-		torch2 = T2.GetComponent<TorchLightC>();
-		
-		GameObject T3 = GameObject.Find("torch3");
-		torch3 = T3.GetComponent<TorchLightC>();
-
+	/// <summary>
+	/// Returns the TorchLightC on the assigned torch, or on the scene object with the fallback
+	/// name when nothing is assigned.
+	/// </summary>
+	TorchLightC FindTorch(GameObject assigned, string fallbackName)
+	{
+		GameObject torchObject = assigned;
+		if(torchObject == null)
+		{
+			torchObject = GameObject.Find(fallbackName);
+		}
+		return torchObject.GetComponent<TorchLightC>();
 	}
 
 	IEnumerator Wait(float seconds)
